The loopback test driver remembers only the newest reply for each (entity, command). A test cannot tell a reply that answers its latest Send from one that arrived earlier. It cannot see how often a reply came or in what order. When a wait times out, the failure says only "timed out", with no hint of what the scene actually sent.

The driver should keep every reply in arrival order and let a test read all replies or count them per key. A test should also be able to wait for a reply that is newer than its own request. A timeout should report what was received.

Today `Step` reads each buffered message, a 12-byte header followed by the payload, and stores the payload in `latest` under the (entity, command) pair. Any earlier payload for that pair is overwritten. `Latest` hands back whatever is there, or null. That is the only view a test gets of the scene's output. Everything that arrived before the newest reply for a key is gone, and so is the interleaving between different keys.

This matters because of how the tests wait. They follow a pattern like sending (6000, 0x82) and then stepping until `Latest(6000, 0x83) != null`. That condition only says a 0x83 reply has arrived at some point. If an earlier exchange already produced one, the wait returns at once and the test goes on to assert against a stale payload. The present helper gives no way to say "a reply that came after this moment".

The same loss hurts in two more ways. A test that wants to check that a command produced exactly one reply, or replied each step, has nothing to count with. And `Until` ends with `Assert.Fail("timed out")`. When a wait fails, whoever reads the failure cannot tell whether the scene sent nothing at all or sent the wrong command. The data that would answer that has already been folded into `latest` or thrown away.

The central fix is to keep a second, arrival-ordered record beside `latest`. I will add a list of (key, payload) entries, called `received`. `Step` appends to it at the same point where it writes `latest`. `latest` stays exactly as it is: the constructor's `Until(() => latest.Count > 0)` depends on it, and every existing `Latest` call must keep returning the same newest payload or null. Each message goes into both stores, and the key is computed once from header offsets 0 and 4 rather than twice.

I could replace the dictionary with a dictionary of lists, but that keeps per-key order and loses the order across keys. A timeout summary and a "since this point" query both need the global order. One flat list also makes a position in the stream just an integer index, which is the simplest possible mark.

On top of that list come a few small readers. `Since(mark, entity, cmd)` returns the payloads for one key whose index is at or after `mark`, oldest first. `All(entity, cmd)` is `Since(0, …)`, and `Count(entity, cmd)` is its length. `Mark()` returns the current length of `received`, so anything that arrives afterwards has an index at least that large. These names are public because tests have to call them. `Since` and `All` return fresh lists, so a test holding one cannot disturb the record.

The piece that fixes the stale-reply problem is `Next(entity, cmd)`. It takes a mark, steps through `Until` until `Since(mark, entity, cmd)` is non-empty, and returns the first payload found after the mark. I choose the first rather than the newest because a test that sends one request usually wants the reply to that request. If several arrive within one step, the rest are still available through `Since` or `All`. `Next` never returns null: either a payload arrived or `Until` fails the test. The null-tolerant `Short` and `Float` helpers therefore still make sense for `Latest`, and they simply receive real data from `Next`.

Here is a concrete case. Suppose the record holds three entries, the last a (6000, 0x83) reply from an earlier exchange, and the test now sends (6000, 0x82). Under the present lines, `Until(() => Latest(6000, 0x83) != null)` is satisfied on its first check by that old reply. Under the new lines, `Next(6000, 0x83)` takes mark 3, and index 2 lies below it. It therefore keeps stepping until an entry at index 3 or later carries key (6000, 0x83), and returns that payload.

For the timeout message, `Until` will fail with "timed out; received " followed by a summary. A private `Summary` walks `received` once and collects each distinct key in order of its first arrival. For each key it prints the entity, the command in hex after "0x", and a count. For example, the entries (1000, 0x60), (1001, 0x60), (1000, 0x60) give "1000/0x60 x2, 1001/0x60 x1". With an empty record it says "nothing". That is exactly what the constructor's own wait would report if the scene never sent a first message. The failure text does change, which is the point. Nothing that currently passes depends on it, since the message appears only when a test is already failing.

There are a few edge cases. A key that never replied gives an empty list from `All` and `Since`, and zero from `Count`. A mark taken before any traffic is 0, so `Since(0, …)` equals `All`. A mark equal to the current length excludes everything already received. Because `received` only grows, any mark stays valid for the life of the `Sim`. Memory grows with the number of replies, but a `Sim` lives for a single test of at most a few seconds per wait, so that is fine. Tuple equality on the (int, int) key compares both components, so (6000, 0x83) and (6000, 0x84) never match each other.

The `Count` method name sits alongside the dictionary's `Count` property, but the constructor uses `latest.Count`, which still binds to the dictionary, so nothing changes there. `Summary` calls `Count(entity, cmd)` for each key. That rescans the list per key, which is quadratic in principle, but the lists here are small. Keeping one counting path is clearer than a second tally.

The comments need to stay honest. The header currently says `Step` drains every reply into `latest`, "keeping only the newest payload". That becomes: replies go into an arrival-ordered record and into `latest`, and `Next` waits for a fresh reply. The field comment on `latest` keeps its description and gains a pointer to `received`. `Latest` gets a note that its payload may predate the last `Send`. The comment on `Until` still holds, because the five-second bound is untouched.

Nothing else about `Step`, `Send`, `Payload`, `Find`, `Get` or `Dispose` changes. The wire format is not touched, because the new code only reads what `Step` already parsed. Existing tests compile and behave as before, since `Latest`, `Until`, `Step` and the statics keep their signatures and results.

Tests should pin down three things. First, `Next` ignores a reply that arrived before the call: step until a reply exists, then call `Next` for the same key after a fresh `Send`, and check that the record grew. Second, `Count` and `All` agree with the number of replies seen and keep their order. Third, a deliberately impossible wait fails with a message that names the keys actually received rather than a bare "timed out".

@@ -2,8 +2,10 @@
  * Drives the scene from Scene.Build through a loopback TCP connection. The constructor finds a
  * free port, builds and starts the scene, connects, and steps until the first message arrives.
  * Send frames each command as entity, command, length and payload. Step advances the scene once
- * and drains every buffered reply into latest, keeping only the newest payload per (entity,
- * command). Console.Error is redirected for the object's lifetime and checked in Dispose.
+ * and drains every buffered reply into an arrival-ordered record and into latest, which keeps
+ * only the newest payload per (entity, command). Next waits for a reply that arrives after it is
+ * called, so a reply left over from earlier cannot satisfy it; a timed-out wait reports what was
+ * received. Console.Error is redirected for the object's lifetime and checked in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
     readonly TcpClient client;
     /// <summary>
     /// Keyed by (entity, command); each new reply replaces the previous payload for that key.
+    /// The full record is in received.
     /// </summary>
     readonly Dictionary<(int, int), byte[]> latest = new Dictionary<(int, int), byte[]>();
+    /// <summary>
+    /// Every reply in arrival order across all keys; an index into it serves as a mark.
+    /// </summary>
+    readonly List<((int, int) key, byte[] payload)> received = new List<((int, int) key, byte[] payload)>();
     readonly StringWriter errors = new StringWriter();
     readonly TextWriter stderr = Console.Error;
 
@@ -56,7 +63,26 @@
 
     public T Get<T>(string path) { return Find(path).GetComponent<T>(); }
 
+    // The newest payload for (entity, cmd), or null; it may predate the last Send, so use Next
+    // to wait for a fresh one.
     public byte[] Latest(int entity, int cmd) { return latest.GetValueOrDefault((entity, cmd)); }
+
+    // Every payload received for (entity, cmd), oldest first; empty before the first reply.
+    public List<byte[]> All(int entity, int cmd) { return Since(0, entity, cmd); }
+
+    public int Count(int entity, int cmd) { return All(entity, cmd).Count; }
+
+    // A position in the arrival order; Since counts only replies that arrive from it on.
+    public int Mark() { return received.Count; }
+
+    public List<byte[]> Since(int mark, int entity, int cmd)
+    {
+        List<byte[]> found = new List<byte[]>();
+        for (int n = mark; n < received.Count; n++)
+            if (received[n].key == (entity, cmd))
+                found.Add(received[n].payload);
+        return found;
+    }
 
     public static byte[] Payload(params object[] fields)
     {
@@ -98,7 +124,9 @@
             stream.ReadExactly(header);
             byte[] payload = new byte[BitConverter.ToInt32(header, 8)];
             stream.ReadExactly(payload);
-            latest[(BitConverter.ToInt32(header, 0), BitConverter.ToInt32(header, 4))] = payload;
+            (int, int) key = (BitConverter.ToInt32(header, 0), BitConverter.ToInt32(header, 4));
+            latest[key] = payload;
+            received.Add((key, payload));
         }
     }
 
@@ -112,7 +140,32 @@
             if (done()) return;
             Thread.Sleep(5);
         } while (clock.Elapsed.TotalSeconds < 5);
-        Assert.Fail("timed out");
+        Assert.Fail("timed out; received " + Summary());
+    }
+
+    // Steps until a reply to (entity, cmd) arrives after this call and returns the first such
+    // payload, so a reply left over from earlier cannot satisfy the wait.
+    public byte[] Next(int entity, int cmd)
+    {
+        int mark = Mark();
+        Until(() => Since(mark, entity, cmd).Count > 0);
+        return Since(mark, entity, cmd)[0];
+    }
+
+    // Each key that has replied, in order of its first reply, with its count, such as
+    // "1000/0x60 x2, 1001/0x60 x1"; "nothing" before any reply.
+    string Summary()
+    {
+        List<(int, int)> keys = new List<(int, int)>();
+        for (int n = 0; n < received.Count; n++)
+            if (!keys.Contains(received[n].key))
+                keys.Add(received[n].key);
+        if (keys.Count == 0)
+            return "nothing";
+        List<string> parts = new List<string>();
+        foreach ((int entity, int cmd) in keys)
+            parts.Add(entity + "/0x" + cmd.ToString("x") + " x" + Count(entity, cmd));
+        return string.Join(", ", parts);
     }
 
     public void Dispose()
